Reopening the organize screen with a saved party that does not match today's pawns goes wrong. An entry that is not a number, a pawn listed twice, or more entries than there are circles can stop the restore partway, or put one pawn on two circles. That duplicate is then saved again on the next confirm. A saved card that no longer has a pawn leaves an empty circle in the middle of the party.

The screen should place every usable saved pawn, in saved order, from the first circle with no gaps. It should pass over entries it cannot use, and saving should never write the same pawn twice.

The restore half of setCircle runs once, right after the eight circles are created. It reads the "organizedPartyPawn" value, splits it with decomposeLoadData and walks the list by index. Entry i is turned into a number with int.Parse and then always goes to circle i, which it looks up with _CircleStage.GetChild(i). The inner loop scans every child of _PartyStage and moves any pawn whose _cardNumber matches onto the coordinates computed for circle i. It also stores that pawn in the circle's circleOrganizedPawn. The comment above the loop states the assumption outright: every entry must parse as an integer.

That assumption is the weak point, because the saved list comes from an earlier session. It does not come from the pawns that setParty has just built. Several ordinary situations break it. If an entry does not parse, int.Parse throws a FormatException. That ends the waitAndSetStart coroutine in the middle of the loop, so pawns already placed stay placed and everything after the bad entry is lost. If the list holds more entries than there are circles, GetChild runs past the last child and throws the same way. If a card number no longer has a pawn, the loop quietly leaves circle i empty while the next entry still goes to i+1. This can happen when a card has stopped being "common" or "Enemy", or is now beyond _cardData.GetCount(). The result is a gap in the middle of the restored party.

Duplicates are the nastiest case because they feed themselves. Suppose the list names the same card twice. The pawn is moved to the first circle, then moved again to the second, and both circles keep it as circleOrganizedPawn. The pawn is visibly on only one of them. When the player confirms, OrganizeUIController calls checkCircle before GoScene. checkCircle collects every circle with a non-null occupant, sorts them by name, and writes one card number per circle. So the duplicate is written back and survives every later visit.

I want the restore to be tolerant without becoming a different feature. Saved order is kept. Entries that cannot be used are passed over and do not use up a circle, so the pawns that can be placed fill the circles from "0" upward. Once every circle is filled, the remaining entries are ignored. Each pawn is placed at most once. I am not changing the stored value: it is still a list of card numbers as text, written by makeSaveData and read by loadDataByString with the same key and the same "0" default. Saves already on disk keep loading, and any well-formed save restores exactly as it does today.

One tempting alternative is to keep placing entry i on circle i and just skip bad entries. That would keep the gaps, and it is not faithful to anything anyway. checkCircle never records which slot a pawn sat in, only the order of the occupied ones, so a restore that compacts is the truest reading of that data. A second alternative is to store slot indices alongside card numbers so positions survive exactly. That changes what the saved key holds, and existing saves rest on it, so I leave it alone.

The index loop therefore needs to split into two counters. One walks the saved list. The other, nextSlot, points at the next free circle and only advances when a pawn is actually placed. The loop stops when either the list is exhausted or nextSlot reaches _CircleStage.childCount. Using childCount matches how checkCircle already iterates the circles, and it prevents GetChild from ever being asked for an index that does not exist.

Parsing moves to int.TryParse. For any string int.Parse accepts today, it yields the same number, because both use the same default integer style including surrounding whitespace. Entries it rejects are reported with print, which is how the file already traces the loaded value, and then skipped. Looking up the pawn goes into its own small method that returns the first PawnController under _PartyStage with the card number, or null. The current loop lets the last match win, but setParty gives each pawn the distinct index t, so first and last are the same pawn. A list of pawns already placed lets the loop reject a repeated card before it touches a circle.

The circle coordinates are currently computed twice with the same formula: once when the circle is instantiated and once for the pawn moved onto it. Each copy sits next to a dead Vector3 that is overwritten on the following line. Since the pawn now lands on nextSlot rather than on the entry's index, I want a single function of the slot number that both places use. Then a pawn can never drift from its circle. The eight and the four per row become named constants beside the other fields. The existing worked example in the comment, slot 5 at (-0.15, 0.75), stays correct because the formula is unchanged.

checkCircle gets the matching safeguard. After sorting by slot name, it skips a card number it has already added, so the lower slot wins. A correct restore no longer produces two circles sharing one pawn. But the circles' occupants are also set by the tap handling, and I cannot be sure that path never leaves a stale occupant behind. Writing a pawn once is the only form setCircle can restore faithfully anyway. The rule that nothing is written when no circle is occupied stays exactly as it is.

Take a saved list of "12", "x", "12", "5" where cards 12 and 5 both have pawns. Today card 12 goes to circle "0", then int.Parse("x") throws, and circles "1" to "7" stay empty, so card 5 is lost. With the new lines, 12 goes to circle "0" and "x" is skipped. The second 12 is skipped as already placed, and 5 goes to circle "1" at (-0.15, 1.1, -0.195). A later checkCircle writes "12", "5".

A second example is a save of "40", "5" where card 40 no longer has a pawn. Today circle "0" is empty and card 5 sits on circle "1". With the change, card 5 sits on circle "0". A save of nine valid, distinct card numbers today throws at GetChild(8) after filling all eight circles. Now it fills the same eight circles and ignores the ninth.

Edge cases to keep in mind: a list that is entirely unusable leaves all circles empty without any exception, which is the same end state as having no save. The "0" fallback from loadDataByString still behaves as before. If card 0 has a pawn, it is placed on circle "0"; if not, the entry is now skipped quietly instead of leaving circle "0" empty by accident. Restoration still depends on setParty having run first, and the coroutine keeps that order.

A test should pin down a few things. Well-formed saves restore pawn-for-circle identically to now. Unparsable, unknown and repeated entries are skipped without consuming a circle. More entries than circles never throws. A restored pawn's localPosition equals its circle's localPosition. checkCircle given two circles pointing at the same pawn writes that card number once, in the lower slot's position.

The file header promises that setCircle moves previously saved pawns onto the circles. It should also say that unusable entries are skipped rather than stopping the restore. The comment above the old loop, which claims that entry i goes to circle i and that every entry must parse, becomes false and is replaced by a description of the new rule on the restore method.

@@ -2,7 +2,8 @@
  * Builds the party-organizing screen and saves what the player arranges on it. Start caches scene
  * objects, then after a 0.05 second delay runs setParty and setCircle. setParty creates one pawn
  * for each "common" or "Enemy" card in a grid under PartyStage. setCircle creates eight circles
- * under CircleStage and moves previously saved pawns onto them, so setParty must run first.
+ * under CircleStage and moves previously saved pawns onto them, so setParty must run first; saved
+ * entries that cannot be placed are skipped rather than stopping the restore.
  * checkCircle writes the card numbers of occupied circles to the "organizedPartyPawn" save key,
  * and GoScene shows a loading object and loads another scene.
  */
@@ -38,6 +39,14 @@
     private Transform _CircleStage;
     private Transform _3Dstage;
     private Transform _background;
+    /// <summary>
+    /// Number of circles setCircle creates under CircleStage.
+    /// </summary>
+    private const int circleCount = 8;
+    /// <summary>
+    /// Circles laid out on each row of CircleStage.
+    /// </summary>
+    private const int circlesPerRow = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -94,6 +103,12 @@
             for (var i = 0; i < _organizedCircles.Count; i++)
             {
                 string saveCardNumber = _organizedCircles[i].circleOrganizedPawn._cardNumber.ToString();
+                // A pawn that two circles both point at is written once, for the lower slot,
+                // because setCircle places each pawn on one circle only.
+                if (_saveDataList.Contains(saveCardNumber))
+                {
+                    continue;
+                }
                 _saveDataList.Add(saveCardNumber);
 
             }
@@ -118,12 +133,9 @@
     {
         // Lays out four circles per row. For i = 5, row is 1 and the position is (-0.41 + 1 *
         // 0.26, 1.1 - 0.35) = (-0.15, 0.75), with z fixed at -0.195.
-        for (var i = 0; i < 8; i++)
-        {
-            int perRow = 4;
-            int row = i / perRow;
-            Vector3 p = new Vector3(-245 + i * 170, 517, 0);
-            p = new Vector3(-0.41f + (i % perRow) * 0.26f, 1.1f - row * 0.35f, -0.195f);
+        for (var i = 0; i < circleCount; i++)
+        {
+            Vector3 p = circleLocalPosition(i);
             GameObject _c = _common.InstantObject(_circlePrefab, _CircleStage, p);
             // The slot index becomes the name, which checkCircle parses with int.Parse to sort.
             _c.name = i.ToString();
@@ -136,36 +148,79 @@
             print("loadDataByString " + _loadDataByString);
             List<string> _savedList = new List<string>();
             _savedList = _saveData.decomposeLoadData(_loadDataByString);
-
-            // Saved entry i goes to circle i, so saved pawns fill slots from "0" upward. For
-            // example, a save holding two card numbers places them in circles "0" and "1". Every
-            // entry must parse as an integer.
-            for (var i = 0; i < _savedList.Count; i++)
-            {
-                int perRow = 4;
-                int row = i / perRow;
-                Vector3 p = new Vector3(130 + i * 170, -200, 0);
-                // The pawn receives the same local coordinates that were computed for circle i.
-                p = new Vector3(-0.41f + (i % perRow) * 0.26f, 1.1f - row * 0.35f, -0.195f);
-                int targetPawnNumber = int.Parse(_savedList[i]);
-
-                Circle _c = _CircleStage.GetChild(i).GetComponent<Circle>();
-                for (var j = 0; j < _PartyStage.childCount; j++)
-                {
-                    PawnController _pc = _PartyStage.GetChild(j).GetComponent<PawnController>();
-                    // Children without a PawnController are skipped. The pawn with the matching
-                    // card number is moved and recorded as the circle's occupant.
-                    if (_pc != null && _pc._cardNumber == targetPawnNumber)
-                    {
-                        _pc.transform.localPosition = p;
-                        _c.circleOrganizedPawn = _pc;
-                    }
-                }
-            }
-        }
-
-
-
+            restoreOrganizedParty(_savedList);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Local position of circle slot under CircleStage, four per row. A pawn restored onto that
+    /// slot receives the same coordinates.
+    /// </summary>
+    Vector3 circleLocalPosition(int slot)
+    {
+        int row = slot / circlesPerRow;
+        return new Vector3(-0.41f + (slot % circlesPerRow) * 0.26f, 1.1f - row * 0.35f, -0.195f);
+    }
+
+    /// <summary>
+    /// Places saved pawns on the circles in saved order, filling slots from "0" upward with no
+    /// gaps. An entry that does not parse as an integer, names no pawn under PartyStage, or
+    /// repeats a pawn already placed is skipped without using up a circle. For example, a save
+    /// holding "12", "x", "12", "5" places card 12 in circle "0" and card 5 in circle "1".
+    /// Entries left over once every circle is filled are ignored.
+    /// </summary>
+    void restoreOrganizedParty(List<string> _savedList)
+    {
+        List<PawnController> _placedPawns = new List<PawnController>();
+        int nextSlot = 0;
+        for (var i = 0; i < _savedList.Count && nextSlot < _CircleStage.childCount; i++)
+        {
+            int targetPawnNumber;
+            if (!int.TryParse(_savedList[i], out targetPawnNumber))
+            {
+                print("skip saved entry " + _savedList[i]);
+                continue;
+            }
+
+            PawnController _pc = findPartyPawn(targetPawnNumber);
+            if (_pc == null)
+            {
+                print("no pawn for saved card " + targetPawnNumber);
+                continue;
+            }
+            if (_placedPawns.Contains(_pc))
+            {
+                print("pawn already placed " + targetPawnNumber);
+                continue;
+            }
+
+            // The pawn is moved onto the next free circle and recorded as its occupant.
+            Circle _c = _CircleStage.GetChild(nextSlot).GetComponent<Circle>();
+            _pc.transform.localPosition = circleLocalPosition(nextSlot);
+            _c.circleOrganizedPawn = _pc;
+            _placedPawns.Add(_pc);
+            nextSlot++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pawn under PartyStage with the given card number, or null when there is none.
+    /// Children without a PawnController are skipped.
+    /// </summary>
+    PawnController findPartyPawn(int cardNumber)
+    {
+        for (var j = 0; j < _PartyStage.childCount; j++)
+        {
+            PawnController _pc = _PartyStage.GetChild(j).GetComponent<PawnController>();
+            if (_pc != null && _pc._cardNumber == cardNumber)
+            {
+                return _pc;
+            }
+        }
+        return null;
     }
 
 
